The code-dialog helper in the test base has two flaws. If a typed code is accepted, it still types the remaining codes and then presses Cancel. That overwrites the accepted result, so no test can drive the dialog through to success. If the expected dialog never opens, the answer is never cancelled, and it can fire on a code dialog in a later test with codes meant for another case. The helper should stop at the first accepted code and leave the dialog alone after that. It should also never answer a dialog outside the test that set it up.

The helper that answers the code dialog works around modality. The test thread is blocked inside the dialog's loop, so the helper cannot press anything directly. Instead it starts a WinForms Timer with a 100 ms interval. On each tick the timer looks for an open CodeDialog. Once it finds one, it stops, types each given code into tbCode, presses the AcceptButton, records lblError's text, and at the end presses the CancelButton. The timer runs on the UI thread, so the tick comes from inside the modal loop. That part is sound.

The first weakness is what happens once a code is accepted. Pressing the AcceptButton on a modal form does not close it at once. It sets the form's DialogResult to something other than None, and the modal loop only ends when control returns to it. The tick handler keeps control, though, so the dialog is still visible and its buttons can still be clicked. The loop then types the next codes into the same dialog and finally presses Cancel. Pressing Cancel sets DialogResult to Cancel, which overwrites the OK the right code earned. When the loop finally gets control back, it sees Cancel.

Take a hypothetical AnswerCodeDialog(right, "x"). Today the right code is accepted and DialogResult probably becomes OK. Then "x" is typed and OK is pressed again, and the dialog's handler probably puts its error line up and may reset the result. Cancel is pressed last, so ShowDialog returns Cancel and the caller reacts as if the user gave up. Even AnswerCodeDialog(right) alone ends in Cancel. This is likely why the teacher window is reached in the tests through OpenTeacher, which invokes OpenNext by reflection. No test can walk the real path from a right code to the teacher window, because the helper undoes it.

The fix is to look at d.DialogResult after each press of the AcceptButton. If it is no longer DialogResult.None, the dialog has taken the code. The helper then stops typing and does not press Cancel, and the modal loop closes the dialog with the accepted result once the tick returns. If none of the codes is taken, the helper presses Cancel as it does today. This check does not depend on how the dialog signals success. If the AcceptButton carries DialogResult.OK and the handler resets it to None for a wrong code, a right code leaves OK. If the handler sets OK itself, the result is the same. If the dialog calls Close on success, a modal form's result becomes non-None too. Any of these ends the loop correctly.

The error list keeps its meaning: one entry per code that was actually typed. For a run of wrong codes nothing changes, and the list has as many entries as there are codes. For a run that reaches a right code, the list ends with the entry read after that code. Codes after it are never typed, so they get no entry. Existing callers pass "" or "не тот код" or nothing at all. None of these is accepted, so they type the same codes and get the same entries, and Cancel is still pressed for them. Their results stay as they are.

The second weakness is the timer's lifetime. The timer only stops when it finds a CodeDialog. If a test arms an answer and the click that should open the dialog does not open it, the timer keeps ticking every 100 ms. That can happen because the code under test has a bug, or because the dialog opened earlier than expected. The base class's Dispose disposes the open forms and deletes the folder, but it knows nothing about the timer. The timer is also never disposed, even after it has done its job.

Because the tests run one at a time on one UI thread, a leftover timer is not harmless. Suppose a test calls AnswerCodeDialog("") but no dialog appears. The next test to pump messages while a CodeDialog is modal has that dialog answered by the stale timer. It types "" and presses Cancel before its own timer, armed with different codes, can act. The second test then fails or, worse, passes for the wrong reason. The error list it reads stays empty, because the entries went into the earlier test's list.

To close this, the base class keeps a static list of armed but unanswered timers. It is static because AnswerCodeDialog is static and the collection is not parallelised. AnswerCodeDialog adds its timer before starting it. The tick removes the timer as soon as it has found the dialog and disposes the timer once the answer is given. Dispose stops and disposes every timer still in the list, then clears it, before it disposes the forms. No tick can fire during Dispose, since nothing pumps messages there. The list therefore cannot change under the foreach.

I considered the other fix the code invites: have the tick give up after a fixed number of tries. That only moves the problem. Any limit would be a guess about how long a test takes to reach its dialog, and a stale timer could still live into the next test if that test starts quickly. Tying the timer's lifetime to the test's Dispose follows the rule the class comment already sets, that a test's forms and files are gone afterwards. Unused answers become one more thing that is gone.

I also considered failing the test in Dispose when an answer was never used. That would be a sharper check, but it would change the outcome of tests that pass today whenever one of them arms an answer it does not need. That is a separate decision, so Dispose only cleans up.

Edge cases remain. Disposing a WinForms Timer from its own Tick handler is fine, because the timer has already been stopped at that point and no further tick is queued for it. A CodeDialog instance shown a second time starts with DialogResult reset to None by ShowDialog, so the new check does not misread a result left over from an earlier showing. Calling AnswerCodeDialog() with no codes never enters the loop and still presses Cancel, which is what the student-window case needs.

Both comments need mending. The comment above AnswerCodeDialog says it "types each code and presses OK, then presses Cancel", which stops being true once an accepted code ends the answer. The new wording says the answer ends at the first code the dialog takes, that Cancel is only pressed when the codes run out, and that the list has one entry per code typed. The static list gets a short comment, and Dispose gets one explaining why it stops the timers. Tests worth adding on top of this would drive a right code through Click(f, "Войти") and assert the teacher window opens. They would also check that an answer armed in one test does not touch a dialog in the next.

@@ -22,6 +22,11 @@
         protected static readonly string Dir = Path.Combine(Path.GetTempPath(), "tweeguard-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         protected static readonly string UserFile = Path.Combine(Dir, "TweeGuard", "user.txt");
 
+        /// <summary>
+        /// The answers that AnswerCodeDialog has set up and that have not met their dialog yet.
+        /// </summary>
+        static readonly List<Timer> PendingAnswers = new List<Timer>();
+
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buf, int size);
 
@@ -43,6 +48,13 @@
 
         public virtual void Dispose()
         {
+            // An answer whose dialog never came must not answer a dialog of the next test.
+            foreach (Timer t in PendingAnswers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            PendingAnswers.Clear();
             // Dispose, unlike Close, asks for no teacher code.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
@@ -107,8 +119,10 @@
         }
 
         /// <summary>
-        /// Answers the next code dialog, which is modal: types each code and presses OK, then
-        /// presses Cancel. The list gets the error line shown after each code.
+        /// Answers the next code dialog, which is modal: types each code and presses OK, and
+        /// presses Cancel once the codes are used up. A code that the dialog takes ends the
+        /// answer, so the codes after it are not typed and Cancel is not pressed. The list gets
+        /// the error line shown after each code typed.
         /// </summary>
         protected static List<string> AnswerCodeDialog(params string[] codes)
         {
@@ -119,14 +133,25 @@
                 CodeDialog d = Open<CodeDialog>();
                 if (d == null) return;
                 t.Stop();
+                PendingAnswers.Remove(t);
+                bool taken = false;
                 foreach (string code in codes)
                 {
                     Get<TextBox>(d, "tbCode").Text = code;
                     ((Button)d.AcceptButton).PerformClick();
                     errors.Add(Get<Label>(d, "lblError").Text);
+                    // The dialog closes only once its loop gets control back; a Cancel pressed
+                    // before that would overwrite the result.
+                    if (d.DialogResult != DialogResult.None)
+                    {
+                        taken = true;
+                        break;
+                    }
                 }
-                ((Button)d.CancelButton).PerformClick();
+                if (!taken) ((Button)d.CancelButton).PerformClick();
+                t.Dispose();
             };
+            PendingAnswers.Add(t);
             t.Start();
             return errors;
         }
